Every progress report a command handler makes goes out on the pipe as its own line, however quickly the reports follow one another. A handler that reports per file or per block can flood the peer with lines that are stale before they are read, and they compete with the result for the same connection.

An app should be able to set a minimum spacing between progress lines for each command. Within that spacing only the newest report matters, and progress still waiting when the command finishes is dropped. Without the setting, nothing changes.

ReportProgress builds one message per call and hands it straight to WriteQuietAsync without awaiting it. Nothing between the handler and the pipe looks at how recently the previous line went out. The rate on the wire is therefore whatever rate the handler happens to call at, and a loop over many small items turns into just as many lines.

The cost does not stop at the line count. Each of those unawaited writes shares the connection's Gate with the final result, as the comment above the call says. If the peer reads slowly, writes pile up behind the Gate, each carrying a percentage that a later one already replaces. The result then probably has to wait behind all of them, while the completing side waits for the write to end only within WrittenWaitCap, which is five seconds by default.

Handlers could throttle themselves, but every one of them would need its own clock and its own idea of what to do with the last skipped report. The bus already keeps a PendingCommand for each running command, with the stream and the Gate in it, so that is the natural home for per-command spacing. Two commands running at once then do not slow each other's progress.

I make it a public setting on FlowBus, ProgressInterval, with zero as the default. At zero, ReportProgress takes the same single WriteQuietAsync call it takes now and returns true, so an app that never touches the setting sees the same lines in the same order. That matters because a peer may be relying on receiving every line, and I have no reason to change that for anyone who has not asked for it.

The simplest throttle would drop any report that arrives too soon after the last one. I reject it because it can lose the newest information: if a handler reports 10 and then quickly 90, and then works quietly for a minute, the peer sits at 10 for that whole minute. Holding the newest report and sending it once the spacing has passed avoids this, at the price of a small background loop.

That loop is PumpProgressAsync. The first report for a command starts it; it takes the held message, writes it, waits the interval, and looks again. If nothing is held by then, it marks itself stopped and ends. The stop and the check happen under one lock in TakeHeldProgress, and TryHoldProgress stores the message and decides whether to start a loop under the same lock. A report therefore either lands before the check and is picked up, or lands after it and starts a fresh loop; it cannot fall between the two.

Because the loop awaits the write before it starts the delay, I need no timestamps, and a slow peer is handled as well. While one progress line is stuck behind the Gate, further reports only replace the single held message. At most one progress write per command is in flight from this path, where today there can be any number.

Take an interval of 500 milliseconds and a handler that reports 10 at the start, 20 after 100 milliseconds and 30 after 200, then keeps working for two seconds. Today three progress lines go out. With the interval set, 10 goes out at once, 20 is replaced by 30 in the held slot, and 30 goes out roughly 500 milliseconds after the first write ends. The line with 20 is never sent. If the same command finishes at 300 milliseconds instead, the peer gets 10 and then the result, and 30 is dropped.

Dropping on completion is deliberate. TryCompleteCommand calls CloseProgress right after it has claimed the command and before it sets Done, so the held message is gone before the connection side can be woken to write the result. Sending the held line first looks tempting, but Done would then have to wait for an extra write, or I would have to trust the order in which writers get the Gate. The result says more than a last percentage does, so I document the loss on TryCompleteCommand and on ReportProgress instead.

One narrow window stays. If the loop has already taken a message when the command completes, that line is on its way to the Gate and may still be written around the time of the result. The same race exists now for any report started just before completion, so this is no worse. A report that reaches TryHoldProgress after the close returns false, which agrees with the documented meaning that no command is waiting. I know that a command which fails with an exception is also ended through TryCompleteCommand, so that route closes the slot too. When the peer disconnects, the connection side probably drops the command by itself; then at most one held line may be tried on a dead stream, and WriteQuietAsync presumably swallows that, which I still have to check.

When one report replaces another I swap the whole message and do not merge fields. If 40 without text is held and a report with only text follows, the line that goes out has the text and no percent. Merging would put a pair on the wire that the handler never reported, and a missing percent may well be meant. Handlers that use the spacing should send both values together.

Changing the setting while a command runs could mix the two paths: a direct write could overtake an older held one, and the peer would see progress go backwards. PendingCommand therefore copies the interval into ProgressGap when it is created and keeps that value to its end. A new value applies to commands received afterwards, and the property's documentation says so.

Range needs care because the value ends up in Task.Delay, which rejects negative spans other than the infinite one and very long ones. I clamp in the setter: minus one second becomes zero, which means no spacing, and five minutes becomes one minute. One minute is already far beyond useful for progress, and it also bounds how long an idle loop keeps a finished command's object alive, since the loop only notices the end after its delay. I prefer clamping to throwing, since a badly chosen display interval should not stop an app from starting.

Tests should pin down the default first: with zero, three quick reports give three progress lines in order. With an interval set, the first line should arrive without waiting, a burst should leave only its newest report to follow, and completing the command during the wait should yield the result with no held line after it. A report made after the loop has ended should go out at once. The setter's clamping deserves a direct check at both ends, and since the property is static, each test has to put it back to zero.

@@ -35,6 +35,9 @@
     /// <summary>중복 명령 기억 창(이 안에 같은 명령 번호가 오면 새 일을 시작하지 않습니다).</summary>
     public static readonly TimeSpan DuplicateWindow = TimeSpan.FromMinutes(10);
 
+    /// <summary>진행 알림 간격(<see cref="ProgressInterval"/>)으로 받는 가장 긴 값.</summary>
+    internal static readonly TimeSpan MaxProgressInterval = TimeSpan.FromMinutes(1);
+
     /// <summary>이 판의 이름 — 묻기·알림·ping 답에 실립니다.</summary>
     public static string AppId { get; set; } = "";
 
@@ -59,6 +62,21 @@
 
     /// <summary>회신을 다 내보내길 기다릴 상한.</summary>
     internal static TimeSpan WrittenWaitCap { get; set; } = TimeSpan.FromSeconds(5);
+
+    static TimeSpan _progressInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// 명령 하나의 진행 줄 사이에 둘 가장 짧은 간격. 0(기본)이면 부른 대로 모두 보냅니다.
+    /// 간격 안에 여러 번 알리면 가장 새 것 하나만 남겨 두었다가 간격이 지난 뒤 보냅니다.
+    /// 음수는 0 으로, 1분을 넘는 값은 1분으로 맞추며, 바꾼 값은 그 뒤에 받는 명령부터 듣습니다.
+    /// </summary>
+    public static TimeSpan ProgressInterval
+    {
+        get => _progressInterval;
+        set => _progressInterval = value < TimeSpan.Zero ? TimeSpan.Zero
+            : value > MaxProgressInterval ? MaxProgressInterval
+            : value;
+    }
 
     /// <summary>bus 로 받은 명령 하나를 끝까지 기다리며 묶어 두는 자리.</summary>
     sealed class PendingCommand
@@ -72,6 +90,58 @@
 
         /// <summary>회신 적힘이 끝났음을 알리는 자리.</summary>
         public TaskCompletionSource Written { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>이 명령의 진행 간격 — 명령을 받은 때의 값 그대로 끝까지 갑니다.</summary>
+        public TimeSpan ProgressGap { get; } = ProgressInterval;
+
+        // _progressLock guards the three fields below. Nothing is written to the pipe under it.
+        readonly object _progressLock = new();
+        FlowBusMessage? _heldProgress;
+        bool _progressPumping;
+        bool _progressClosed;
+
+        /// <summary>
+        /// 보낼 진행을 맡겨 둡니다(먼저 맡긴 것이 남아 있으면 바꿔 놓습니다). 명령이 이미 끝났으면 false.
+        /// <paramref name="startPump"/> 가 true 면 부른 쪽이 내보내는 흐름을 시작해야 합니다.
+        /// </summary>
+        public bool TryHoldProgress(FlowBusMessage msg, out bool startPump)
+        {
+            lock (_progressLock)
+            {
+                startPump = false;
+                if (_progressClosed)
+                    return false;
+                _heldProgress = msg;
+                startPump = !_progressPumping;
+                _progressPumping = true;
+                return true;
+            }
+        }
+
+        /// <summary>맡겨 둔 진행을 꺼냅니다. 없으면 null 이고, 내보내는 흐름은 거기서 끝납니다.</summary>
+        public FlowBusMessage? TakeHeldProgress()
+        {
+            lock (_progressLock)
+            {
+                var msg = _heldProgress;
+                _heldProgress = null;
+                // Cleared under the same lock as the check, so a report that arrives right after
+                // this starts a new pump instead of being left behind.
+                if (msg == null)
+                    _progressPumping = false;
+                return msg;
+            }
+        }
+
+        /// <summary>맡겨 둔 진행을 버리고 더 받지 않습니다.</summary>
+        public void CloseProgress()
+        {
+            lock (_progressLock)
+            {
+                _progressClosed = true;
+                _heldProgress = null;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +153,7 @@
     /// <summary>
     /// 명령을 끝내며 회신을 보내게 합니다. <paramref name="written"/> 는 회신 적힘의 끝을 기다리는 일입니다
     /// (상한 <see cref="WrittenWaitCap"/>; 끝내지 못했으면 이미 끝난 일).
+    /// <see cref="ProgressInterval"/> 때문에 아직 기다리던 진행은 보내지 않고 버립니다.
     /// </summary>
     public static bool TryCompleteCommand(string cmdId, FlowResult result, out Task written)
     {
@@ -91,6 +162,8 @@
         // and a second caller for the same cmdId gets false, so Done is never set twice.
         if (string.IsNullOrEmpty(cmdId) || !_pending.TryRemove(cmdId, out var p))
             return false;
+        // Before Done, so a held progress line is gone by the time the result can be written.
+        p.CloseProgress();
         // Done runs continuations asynchronously, so the connection task waiting on it resumes
         // elsewhere instead of inside this call.
         p.Done.TrySetResult(result);
@@ -119,6 +192,8 @@
 
     /// <summary>
     /// bus 로 받은 명령의 진행을 보냅니다. 기다리는 명령이 없으면 false.
+    /// <see cref="ProgressInterval"/> 을 정해 두었으면 true 는 '맡았다'는 뜻입니다 — 간격 안에
+    /// 더 새 진행이 오거나 명령이 끝나면 이 진행은 나가지 않을 수 있습니다.
     /// </summary>
     public static bool ReportProgress(string cmdId, int? percent, string? message)
     {
@@ -132,8 +207,33 @@
         msg.Message = message;
         // Not awaited. It shares the connection's Gate with the final result write, so a progress
         // line and the result line are not written over each other.
-        _ = WriteQuietAsync(p.Stream, msg, p.Gate);
+        if (p.ProgressGap <= TimeSpan.Zero)
+        {
+            _ = WriteQuietAsync(p.Stream, msg, p.Gate);
+            return true;
+        }
+        // With a gap set, the message is only held here. One pump per command does the writing,
+        // and false means the command was completed in the meantime.
+        if (!p.TryHoldProgress(msg, out var startPump))
+            return false;
+        if (startPump)
+            _ = PumpProgressAsync(p);
         return true;
+    }
+
+    /// <summary>
+    /// 맡겨 둔 진행을 간격을 두고 하나씩 내보냅니다. 첫 줄은 바로 나가고, 간격이 지났을 때
+    /// 새로 맡긴 것이 없으면 끝납니다.
+    /// </summary>
+    static async Task PumpProgressAsync(PendingCommand p)
+    {
+        while (p.TakeHeldProgress() is { } msg)
+        {
+            // Awaited, so a slow peer has at most one progress write queued per command; newer
+            // reports replace the held one meanwhile.
+            await WriteQuietAsync(p.Stream, msg, p.Gate).ConfigureAwait(false);
+            await Task.Delay(p.ProgressGap).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
